In the advanced property list, every single change to Items writes Ids, and that write swaps Items for a new collection. One user action that changes several rows therefore sends Ids through half-finished values, works against a list that is replaced under it, and loses the selection. Deleting, moving or dropping rows should change Ids at most once, with the final order, and all of it should reach the list on screen. Items should be replaced only when Ids or the categories resolve to something different, and rows that survive an action should stay selected.

The list has two representations that feed each other. Ids is the pipe-separated string, Items is the observable collection, and each is rebuilt from the other. UpdateItems resolves Ids into a new collection every time it runs, and Items_CollectionChanged joins the collection back into Ids every time one row changes. Each half is reasonable alone; the trouble is what happens when they run in a circle.

A single removal shows the circle. The handler sets Ids, the property change runs UpdateItems, and UpdateItems builds another collection, takes the handler off the one that is still raising its event and assigns the new one to Items. The new collection holds exactly what the old one holds, so the swap achieves nothing, yet anything that still refers to the old one is now talking to a list that no longer reports to Ids.

Take Ids of "a|b|c|d" with b and c selected, and delete them. Today the loop removes b, Ids becomes "a|c|d" and Items is replaced; then it removes c from the replacement, Ids becomes "a|d" and Items is replaced again. The end result is right only because the loop reads the Items property afresh on each pass. Whatever is bound to Ids still receives "a|c|d", a list the user never asked for.

The drop handler is in a weaker position, because it passes Items as an argument to NGUI.ApplyManualSort, so that method holds one reference for the whole sort. Suppose it moves a row by removing and reinserting it, and a is dragged below c in "a|b|c". The removal writes "b|c" and replaces Items; the insertion then lands in the detached collection, and Ids stays at "b|c" with a gone. Whether it works that way or with a single move per row still has to be checked, but a drag of several rows probably needs several changes either way, and this control should not depend on the answer.

So two things need to change. Items has to keep its identity when Ids merely echoes it, and a user action has to count as one change however many collection events it raises. The first alone would save the drop but still publish intermediate strings; the second alone would still replace the collection at the end of each action and lose the selection.

For the first part I considered a flag that makes UpdateItems return early while Ids is being written from Items. It is shorter, but it ignores too much. If Ids is bound two-way and the source adjusts the value it receives, the adjusted string can come back during that same write, and the flag would swallow it. Comparing results is safer: UpdateItems resolves the IDs as before and replaces Items only if the outcome differs from what Items already holds. An echo then matches by itself, and a corrected value still gets through.

The comparison goes by reference, position by position. When the categories are swapped, the same IDs may resolve to new definition objects, and the list must then show the new ones. Using the definitions' own notion of equality could keep stale objects if that equality happens to look only at the ID. HoldsExactly therefore returns true only when the counts agree and every position holds the same object.

The handler bookkeeping needs care. UpdateItems takes the handler off the current Items, replaces the collection if necessary, and then attaches the handler to whatever Items is. Doing this even when the collection stays means there is always exactly one subscription. It also covers an Items value assigned from elsewhere that happens to match, which would otherwise stay unconnected to Ids.

For the second part, EditItems wraps an action. While it runs, Items_CollectionChanged only records that something changed; when the action ends, WriteIds joins Items once. In the delete example, b and c both leave the same collection, Ids goes straight from "a|b|c|d" to "a|d", UpdateItems finds a and d already in place, and Items remains the same object. If the action changes nothing, Ids is not written at all. A change to Items outside such an action still writes Ids immediately, which should be enough for adding one definition.

The write sits in a finally block. If a helper throws halfway, Items may already have changed, and today the first completed step has already reached Ids by then. Writing in the finally keeps that property, so the string does not lag behind the rows on screen. The exception still travels on, and the selection is left alone in that case.

Selection is the visible part of the same defect. EditItems copies the selected definitions before the action and afterwards selects those that are still in Items and not already selected. Moving c in "a|b|c" leaves c selected, so it can be moved again; a deletion has nothing left to reselect. The move helpers probably reselect rows themselves, and since the restoring step only adds what is missing, the two do not conflict. WPF refuses additions to SelectedItems in single selection mode, so that mode sets SelectedItem instead.

Unresolvable IDs keep their present treatment. With "a|x|b" and no definition for x, Items is [a, b], and deleting b gives "a", dropping x from the string as happens now. Preserving x would need a rule for where it goes after a reordering, which is a separate decision. One difference does follow: if Ids goes from "a|b" to "a|b|x", Items stays the same collection, because the resolved rows are the same.

Anything outside that watches Ids now gets one notification per delete, move or drop instead of possibly several, and the final string is the joined order of Items as before. Anything that keeps a reference to Items sees it survive these actions. The comments that promise a rebuild on every change to Ids, and a new collection after every write, become false, so they have to be corrected along with the code, including the overview at the top.

A test should record the values Ids takes while two of four rows are deleted, expect only "a|d", and check that Items is the same instance before and after. A second should drop a below c in "a|b|c", expect "b|c|a" in one step, and find a still selected. A third should assign new categories whose definitions share the old IDs and expect Items to hold the new objects, which guards the comparison by reference. A last one should set Ids from outside to a different order and expect Items to follow.

@@ -1,9 +1,10 @@
 /*
  * Edits an ordered list of advanced property definitions that is stored as a pipe-separated string
  * of IDs. Changes to Ids or to the category lookup run UpdateItems, which resolves each ID into a
- * definition and builds a fresh observable Items collection. Any change to that collection is
- * joined back into Ids. Add, delete, move and drag-and-drop operations all act on Items, so their
- * results flow back into Ids. Items exists only after both Ids and
+ * definition and replaces the observable Items collection if the result differs from what it
+ * holds. Any change to that collection is joined back into Ids. Add, delete, move and
+ * drag-and-drop operations all act on Items, so their results flow back into Ids. Delete, move and
+ * drop run through EditItems, which writes Ids once per action. Items exists only after both Ids and
  * AdvancedPropertyDefinitionCategories have been set.
  */
 using System;
@@ -21,7 +22,8 @@
     public partial class ListBoxAdvancedPropertyCollection : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Pipe-separated definition IDs. Each change rebuilds Items through UpdateItems.
+        /// Pipe-separated definition IDs. Each change runs UpdateItems, which replaces Items if the
+        /// IDs resolve to other definitions than it holds.
         /// </summary>
         public static readonly System.Windows.DependencyProperty IdsProperty = System.Windows.DependencyProperty.Register("Ids", typeof(System.String), typeof(ListBoxAdvancedPropertyCollection), new System.Windows.UIPropertyMetadata(null, (s, e) => ((ListBoxAdvancedPropertyCollection)s).UpdateItems()));
         public System.String Ids
@@ -29,6 +31,10 @@
             get { return (System.String)GetValue(IdsProperty); }
             set { SetValue(IdsProperty, value); }
         }
+
+        // While EditItems runs, changes to Items are only noted; Ids is written at the end.
+        System.Boolean editingItems = false;
+        System.Boolean itemsChanged = false;
 
         void UpdateItems()
         {
@@ -36,39 +42,125 @@
             // assigned in either order.
             if ((Ids != null) && (AdvancedPropertyDefinitionCategories != null))
             {
-                var new_items = new ObservableCollection<NGAdvancedPropertyDefinition>();
-                // An empty string gives an empty list, whereas splitting it would yield one empty
-                // ID.
-                if (Ids != "")
-                {
-                    // IDs with no matching definition are dropped. For example, "a|x|b" with no
-                    // definition for x gives Items [a, b].
-                    foreach (var id in Ids.Split(new[] { '|' }))
-                    {
-                        var definition = AdvancedPropertyDefinitionCategories.GetDefinitionById(id);
-                        if (definition != null)
-                        {
-                            new_items.Add(definition);
-                        }
-                    }
-                }
+                var definitions = ResolveIds();
                 if (Items != null)
                 {
-                    // The handler is moved from the old collection to the new one, so a replaced
-                    // collection no longer writes back into Ids.
+                    // The handler is taken off first, so a replaced collection no longer writes
+                    // back into Ids and a kept one does not get the handler twice.
                     Items.CollectionChanged -= Items_CollectionChanged;
                 }
-                Items = new_items;
+                // A string that was joined from Items resolves to the same rows. The collection
+                // then stays, and with it the selection in the list box.
+                if (HoldsExactly(definitions) == false)
+                {
+                    Items = new ObservableCollection<NGAdvancedPropertyDefinition>(definitions);
+                }
                 Items.CollectionChanged += Items_CollectionChanged;
             }
         }
 
+        List<NGAdvancedPropertyDefinition> ResolveIds()
+        {
+            var definitions = new List<NGAdvancedPropertyDefinition>();
+            // An empty string gives an empty list, whereas splitting it would yield one empty ID.
+            if (Ids != "")
+            {
+                // IDs with no matching definition are dropped. For example, "a|x|b" with no
+                // definition for x gives [a, b].
+                foreach (var id in Ids.Split(new[] { '|' }))
+                {
+                    var definition = AdvancedPropertyDefinitionCategories.GetDefinitionById(id);
+                    if (definition != null)
+                    {
+                        definitions.Add(definition);
+                    }
+                }
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// True if Items holds the same objects in the same order. Compares by reference, because
+        /// new categories can bring new definitions for the same IDs.
+        /// </summary>
+        System.Boolean HoldsExactly(List<NGAdvancedPropertyDefinition> definitions)
+        {
+            if ((Items == null) || (Items.Count != definitions.Count))
+            {
+                return false;
+            }
+            for (var i = 0; i < definitions.Count; i++)
+            {
+                if (System.Object.ReferenceEquals(Items[i], definitions[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one user action on Items. However many single changes it makes, Ids is written at
+        /// most once, after the last of them. Selected rows that are still listed stay selected.
+        /// </summary>
+        void EditItems(Action edit)
+        {
+            var selected_items = innerListBox.SelectedItems.Cast<NGAdvancedPropertyDefinition>().ToList();
+            editingItems = true;
+            itemsChanged = false;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Also done when the action fails halfway, so Ids does not lag behind Items.
+                editingItems = false;
+                if (itemsChanged)
+                {
+                    WriteIds();
+                }
+            }
+            SelectItems(selected_items);
+        }
+
+        void SelectItems(List<NGAdvancedPropertyDefinition> items)
+        {
+            foreach (var item in items)
+            {
+                if (Items.Contains(item) && (innerListBox.SelectedItems.Contains(item) == false))
+                {
+                    // SelectedItems cannot be changed in single selection mode.
+                    if (innerListBox.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+                    {
+                        innerListBox.SelectedItem = item;
+                    }
+                    else
+                    {
+                        innerListBox.SelectedItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        void Items_CollectionChanged(System.Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (editingItems)
+            {
+                itemsChanged = true;
+            }
+            else
+            {
+                WriteIds();
+            }
+        }
+
         /// <summary>
         /// Rebuilds Ids from the current order of Items. For example, removing b from [a, b, c]
-        /// sets Ids to "a|c". Writing Ids runs UpdateItems, so Items is then replaced by a new
-        /// collection built from that string.
-        /// </summary>
-        void Items_CollectionChanged(System.Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// sets Ids to "a|c". Writing Ids runs UpdateItems, which keeps Items as it is when the
+        /// string resolves to the same rows.
+        /// </summary>
+        void WriteIds()
         {
             var ids = new List<System.String>();
             foreach (var item in Items)
@@ -144,10 +236,13 @@
             {
                 items.Add(item);
             }
-            foreach (var item in items)
-            {
-                Items.Remove(item);
-            }
+            EditItems(() =>
+            {
+                foreach (var item in items)
+                {
+                    Items.Remove(item);
+                }
+            });
         }
 
         void CommandBindingMoveDown_CanExecute(System.Object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -160,7 +255,7 @@
 
         void CommandBindingMoveToBottom_Executed(System.Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            NGUI.MoveToBottom<NGAdvancedPropertyDefinition>(innerListBox);
+            EditItems(() => NGUI.MoveToBottom<NGAdvancedPropertyDefinition>(innerListBox));
         }
 
         void CommandBindingMoveUp_CanExecute(System.Object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -171,17 +266,17 @@
 
         void CommandBindingMoveToTop_Executed(System.Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            NGUI.MoveToTop<NGAdvancedPropertyDefinition>(innerListBox);
+            EditItems(() => NGUI.MoveToTop<NGAdvancedPropertyDefinition>(innerListBox));
         }
 
         void CommandBindingMoveDown_Executed(System.Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            NGUI.MoveDown<NGAdvancedPropertyDefinition>(innerListBox);
+            EditItems(() => NGUI.MoveDown<NGAdvancedPropertyDefinition>(innerListBox));
         }
 
         void CommandBindingMoveUp_Executed(System.Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            NGUI.MoveUp<NGAdvancedPropertyDefinition>(innerListBox);
+            EditItems(() => NGUI.MoveUp<NGAdvancedPropertyDefinition>(innerListBox));
         }
 
         void AddItem()
@@ -242,7 +337,7 @@
                     var drop_index = ((ListBox)sender).ItemContainerGenerator.IndexFromContainer(item);
                     // Passes Items, the dragged rows and the drop row to NGUI.ApplyManualSort,
                     // using the same below-or-above flag as the marker.
-                    NGUI.ApplyManualSort(Items, manual_sort_data.DraggedItems, drop_index, (drop_index > manual_sort_data.DragIndex));
+                    EditItems(() => NGUI.ApplyManualSort(Items, manual_sort_data.DraggedItems, drop_index, (drop_index > manual_sort_data.DragIndex)));
                 }
             }
         }
